The engine's enums carry rules that exist only in comments or in nobody's words. All selects every session state or kind, some session kinds have no publishing type, a session can be idle in two different ways, some power states are only passing, and a higher status level contains the lower ones. Code that needs such a rule has to restate it, and a plain comparison or cast gets several of them wrong without any error. Callers should be able to ask the values themselves and get one consistent answer. All existing names and numbers must stay as they are.

These enums look like plain lists of numbers, but several of their values only make sense together with a rule. SessionState ends in All = 0xFFFFFFFF, which is a filter and not a condition a session can be in. SessionType has the same wildcard. Nothing in the type system says so, and nothing executable does either, so whoever compares or casts these values has to know the rule already.

The wildcard is the easiest one to get wrong. Take a session in SessionState.Disconnected, which is 4, and a filter of SessionState.All. The obvious test, state == filter, compares 4 with 0xFFFFFFFF and gives false, so asking for everything selects nothing. With the new IsSelectedBy the filter is checked for All first, so the same pair gives true, while Disconnected against a filter of Active still gives false.

I keep that question directional on purpose. The value being asked about is the session's own, and the argument is the filter. If All turns up on the left with Active as the filter, the answer is false, because a wildcard is not a state that a session can be selected for. A symmetric match would hide swapped arguments, and I would rather have those show up as a wrong answer in a test.

The second trap is the step from SessionType to SessionPublishingType. The publishing members are defined from the session kinds, as in DirectRDP = (uint)SessionType.DirectRDP, which invites a direct cast. The cast is fine for DirectRDP, but SessionType goes on with VDI = 6, VDIApp = 7 and PC = 8, and those have no counterpart on the publishing side.

So casting SessionType.VDI today yields a SessionPublishingType holding 6, which has no name, prints as the digit and slips past any check for Unknown. Under ToPublishingType the same input gives SessionPublishingType.Unknown. SessionType.DirectRDP gives DirectRDP, 5, either way. SessionType.All happens to become Unknown under a cast, since both are 0xFFFFFFFF, and it becomes Unknown under the new method by rule instead of by coincidence.

I considered adding VDI, VDIApp and PC to SessionPublishingType instead. That would make the cast work, but it changes what the enum claims a session can publish, and any code that lists its members would probably start offering three new choices. Mapping them to the existing Unknown uses a value that is already there for this purpose and leaves the enum's contents alone.

For the mapping I write out the six kinds that do have a publishing type and let everything else fall to the default. A range check up to DirectRDP would be shorter, but it would quietly depend on numeric order. Enum.IsDefined on the cast value would work too, yet it goes through reflection and hides which kinds are meant. With the explicit list, a kind added later is Unknown until somebody decides otherwise.

Idleness is split over two enums. SessionState has Idle = 5, and SessionStatesExt is a flags enum with SessionStateIdle = 1. Code that looks at only one of them misses sessions that are marked through the other. IsIdle takes both and answers true if either says so. An Active session with SessionStateIdle set is idle, and so is a session in state Idle with SessionStateNone. I test the flag with a mask, so further flags added later cannot break it.

For the guest power state, the useful question is whether the value will move on without anyone acting. PoweringOff, PoweringOn, Suspending, Saving, ShuttingDown, Stopping and Migrating all describe work in progress, and IsChanging lists exactly those. Everything else gives false, including Unknown: not knowing the state is no evidence that something is under way, and a caller that waits while a host is changing should not wait on that forever.

TemplateType is unusual in that TemplateType_None = 0 is its only member. Any other number that comes in can only be held as an unnamed value, so there is nothing to compare it with except None. IsTemplate puts that comparison in one place. I do not want to invent names for the other values, because I have no basis here for what each number stands for.

StatusLevel has the opposite problem, with several names for one level. BasicExApps, ApplicationLevelStatus, PROCESS and Min are all Level3, so Min is the fullest level despite how it reads. The comment describes the levels as growing: the server, then its sessions, then their processes. Includes turns that into a comparison, so PROCESS includes Level2 and Level1, while Level1 does not include Level2. This rests on the underlying values rising with the levels, which a test should hold fast.

I put the methods in one static class, EngineEnumRules, next to the enums. Extension methods let a caller write the question on the value itself, and one class keeps the rules readable together. A separate helper class for each enum would scatter a handful of tiny methods over as many types. The members that carry a trap get a comment pointing to the method that settles it, so someone who reads only the enum still finds the rule.

No existing caller has to change. RDPSession compares State with SessionState.Disconnected and VDISecuritySettings assigns UserGroupType.RemoteDesktopUsers, and both keep compiling with the same result, because no member is renamed, renumbered or removed. Places elsewhere that already spell out one of these rules can probably move over later. Whether any of them deliberately treats All or VDI differently still has to be checked before that happens.

Tests should pin the edges more than the middle. For filters, I want All as the filter, an equal pair, an unequal pair and All on the left. For publishing types, each of the six mapped kinds, then VDI, VDIApp, PC and All giving Unknown. For idleness, the four combinations of state and flag. For power states, each listed value plus Unknown. For templates, None and an unnamed number such as 1. For levels, every pair of the three, and Min including Level3.

@@ -10,8 +10,14 @@
         Active = 0,
         Connected = 1,
         Disconnected = 4,
+        /// <summary>
+        /// One of the two ways a session is reported idle; <see cref="EngineEnumRules.IsIdle"/> looks at both.
+        /// </summary>
         Idle = 5,
         Reset = 7,
+        /// <summary>
+        /// A filter, not a state of its own; <see cref="EngineEnumRules.IsSelectedBy(SessionState, SessionState)"/> applies it.
+        /// </summary>
         All = 0xFFFFFFFF
     }
 
@@ -59,6 +65,9 @@
         VDI = 6,
         VDIApp = 7,
         PC = 8,
+        /// <summary>
+        /// A filter, not a kind of its own; <see cref="EngineEnumRules.IsSelectedBy(SessionType, SessionType)"/> applies it.
+        /// </summary>
         All = 0xFFFFFFFF
     }
 
@@ -73,6 +82,9 @@
         Admin = (uint)SessionType.Admin,
         RemoteApps = (uint)SessionType.RemoteApps,
         DirectRDP = (uint)SessionType.DirectRDP,
+        /// <summary>
+        /// Stands for every session kind not named here; convert with <see cref="EngineEnumRules.ToPublishingType"/>, not with a cast.
+        /// </summary>
         Unknown = 0xFFFFFFFF
     }
 
@@ -83,11 +95,15 @@
     public enum SessionStatesExt : uint
     {
         SessionStateNone = 0,
+        /// <summary>
+        /// The session is idle, whatever its SessionState; see <see cref="EngineEnumRules.IsIdle"/>.
+        /// </summary>
         SessionStateIdle = 1
     }
 
     /// <summary>
     /// Power state of a VDI host's guest operating system.
+    /// <see cref="EngineEnumRules.IsChanging"/> tells the passing states from the lasting ones.
     /// </summary>
     public enum VDIHostOSState : uint
     {
@@ -117,12 +133,16 @@
     /// </summary>
     public enum TemplateType : uint
     {
+        /// <summary>
+        /// Any other value, named here or not, is a template; see <see cref="EngineEnumRules.IsTemplate"/>.
+        /// </summary>
         TemplateType_None = 0
     }
 
     /// <summary>
     /// How much status to read: the server itself (Level1), with its sessions (Level2), or with their processes (Level3).
     /// The other names are the ones the front ends use for the same levels.
+    /// Each level holds the ones before it, so the values must rise with the levels; see <see cref="EngineEnumRules.Includes"/>.
     /// </summary>
     public enum StatusLevel : uint
     {
@@ -144,4 +164,89 @@
         PROCESS = Level3,
         Min = Level3
     }
+
+    /// <summary>
+    /// The rules behind the values of the engine enums, so that callers need not restate them.
+    /// </summary>
+    public static class EngineEnumRules
+    {
+        /// <summary>
+        /// Whether the filter selects a session in this state: it names the same state, or it is All.
+        /// </summary>
+        public static bool IsSelectedBy(this SessionState state, SessionState filter)
+        {
+            return filter == SessionState.All || state == filter;
+        }
+
+        /// <summary>
+        /// Whether the filter selects a session of this kind: it names the same kind, or it is All.
+        /// </summary>
+        public static bool IsSelectedBy(this SessionType type, SessionType filter)
+        {
+            return filter == SessionType.All || type == filter;
+        }
+
+        /// <summary>
+        /// What a session of this kind publishes; Unknown for a kind that has no publishing type.
+        /// </summary>
+        public static SessionPublishingType ToPublishingType(this SessionType type)
+        {
+            switch (type)
+            {
+                case SessionType.Desktop:
+                case SessionType.PublishedApps:
+                case SessionType.Application:
+                case SessionType.Admin:
+                case SessionType.RemoteApps:
+                case SessionType.DirectRDP:
+                    return (SessionPublishingType)type;
+                default:
+                    return SessionPublishingType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Whether a session is idle, by its state or by its extra flags.
+        /// </summary>
+        public static bool IsIdle(this SessionState state, SessionStatesExt extraStates)
+        {
+            return state == SessionState.Idle || (extraStates & SessionStatesExt.SessionStateIdle) != 0;
+        }
+
+        /// <summary>
+        /// Whether the guest is on its way to another power state; false for Unknown.
+        /// </summary>
+        public static bool IsChanging(this VDIHostOSState state)
+        {
+            switch (state)
+            {
+                case VDIHostOSState.PoweringOff:
+                case VDIHostOSState.PoweringOn:
+                case VDIHostOSState.Suspending:
+                case VDIHostOSState.Saving:
+                case VDIHostOSState.ShuttingDown:
+                case VDIHostOSState.Stopping:
+                case VDIHostOSState.Migrating:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the VM is a template of any kind.
+        /// </summary>
+        public static bool IsTemplate(this TemplateType type)
+        {
+            return type != TemplateType.TemplateType_None;
+        }
+
+        /// <summary>
+        /// Whether status read at this level holds what the wanted level asks for.
+        /// </summary>
+        public static bool Includes(this StatusLevel level, StatusLevel wanted)
+        {
+            return level >= wanted;
+        }
+    }
 }
